When the game pauses itself, nothing records why. A pad being unplugged, a pad connecting, and a pause press (Escape, Back or Start) all happen silently, so a developer cannot tell afterwards which player or which input paused the game. There is also no easy way to print what a player is holding during a frame, which makes keyboard-versus-pad problems hard to chase in debug sessions and tests. Debug builds should write pad connection changes and pause requests to the debug output. They should also offer a readable per-player summary of the current input. Release behaviour and all existing answers must stay exactly as they are.

InputState reads the keyboard and the four pads once per frame in Update. It copies the current states into the Last arrays, reads fresh ones, and sets GamePadWasConnected[i] whenever a pad reports IsConnected. Every query compares current against last, or inspects current only. None of this leaves a trace. GameplayScreen pauses when IsPauseGame(null) is true or when a pad it depends on has gone from connected to disconnected, and afterwards there is nothing to show which of those happened. The connection edge is never observed as an event inside this class; only the sticky "ever connected" flag is kept.

The cheapest place to see a connection change is Update itself. After the new pad state is read, LastGamePadStates[i] still holds the previous frame. Comparing the two IsConnected values gives the edge directly, with no extra field. If they differ, I log either "connected" or "disconnected" for (PlayerIndex)i. I keep this separate from the GamePadWasConnected assignment, which stays untouched, so the pause-on-unplug logic in the gameplay screen sees exactly what it sees today. One consequence is worth accepting: on the first Update, the Last state is the default GamePadState, which is not connected. A pad that is already plugged in is therefore reported as connected once at start-up. That is accurate and useful.

For pause requests, IsPauseGame is currently a single short-circuit expression: Escape, then Back, then Start. To say which input fired, I split it into three ifs in the same order, each returning true after logging, and a final return false. The order matters for the reported playerIndex. With a null controlling player, IsNewKeyPress and IsNewButtonPress try players One to Four and stop at the first hit, leaving playerIndex set to that player. Keeping Escape first, then Back, then Start means the boolean result is identical to the old expression in every case. The logged player is the one the old code would have handed to any out parameter.

Two examples. With no controlling player and Escape newly pressed, the single keyboard is copied into every slot, so player One's check succeeds first. Today IsPauseGame returns true silently. Afterwards it returns true and writes "InputState: Pause requested by player One with Escape." If instead only pad Two's Start is newly pressed, Escape and Back fail for all four players, and Start fails for One and succeeds for Two. The result is true, and the log reads "player Two with Start." When nothing is pressed, both versions return false and nothing is written.

The logging goes through one private static helper that prefixes "InputState: " and calls Debug.WriteLine. I mark the helper itself with Conditional("DEBUG"), not just rely on Debug.WriteLine being conditional. Otherwise release builds would still build the message strings on every connection change or pause. With the attribute, the whole call, including its argument concatenation, disappears outside debug builds. That keeps the promise that release behaviour is unchanged. It also avoids adding a logging dependency the project does not already use; System.Diagnostics is part of the standard library.

I considered logging in every query, such as IsMenuSelect, IsMenuUp and IsRightStick. The screens call these every frame, and IsRightStick is true for as long as an arrow key is held, so the output would be flooded. Pauses and connection edges are the events that explain an unexpected state change. They happen rarely, so they are what I log.

For ad hoc inspection I add a public DescribeState(PlayerIndex), which returns one line per call. It names the player, the keys held in CurrentKeyboardStates (via GetPressedKeys), whether the pad is connected, the pad buttons currently down, and both thumbstick vectors. The buttons are found by walking Enum.GetValues(typeof(Buttons)) and asking IsButtonDown for each. That picks up the derived stick directions such as LeftThumbstickUp too, which helps explain why a menu moved. It only reads the current arrays, so the test driver can fill CurrentKeyboardStates and CurrentGamePadStates by hand and then call it without calling Update. This needs using directives for System (Enum), System.Text (StringBuilder) and System.Diagnostics. I build the lists with explicit loops rather than a generic string.Join, to stay with plain framework calls.

I put the new members in their own Diagnostics region after Public Methods, because a private helper does not belong under that heading. I extend the class summary and the IsPauseGame summary to say that debug builds log these events, so the comments stay true.

Nothing a caller relies on changes. No public field, constant or method signature is touched. IsPauseGame returns the same values, and Update fills the same arrays in the same order. The only visible differences are debug-output lines and a new method.

A test should pin down several things. IsPauseGame must still return true for Escape, Back and Start and false otherwise, with null and with a specific controlling player. DescribeState for a player whose keyboard state holds Space and whose pad state holds A should contain "Space" and "A" in its text, while a player with nothing held shows empty key and button lists. Debug output itself is better checked by hand under a debugger than asserted.

@@ -1,4 +1,7 @@
 #region Using Statements
+using System;
+using System.Diagnostics;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -10,6 +13,8 @@
     /// whether a key or button has just been pressed. Where a question takes a controlling player,
     /// null means any player, and the player who pressed is handed back. The keyboard counts as
     /// well as the pads: Enter or Space selects, Escape cancels and pauses, the arrows move.
+    /// In debug builds, pads connecting or disconnecting and requests to pause are written to
+    /// the debug output.
     /// </summary>
     public class InputState
     {
@@ -61,6 +66,12 @@
                 // The one keyboard counts for every player.
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                if (CurrentGamePadStates[i].IsConnected != LastGamePadStates[i].IsConnected)
+                {
+                    Log("Pad for player " + (PlayerIndex)i +
+                        (CurrentGamePadStates[i].IsConnected ? " connected." : " disconnected."));
+                }
 
                 if (CurrentGamePadStates[i].IsConnected)
                 {
@@ -193,15 +204,32 @@
         }
 
         /// <summary>
-        /// A pause: Escape, Back or Start.
+        /// A pause: Escape, Back or Start. In debug builds the player and the input that asked
+        /// for the pause are logged.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
 
-            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex) ||
-                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+            if (IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex))
+            {
+                Log("Pause requested by player " + playerIndex + " with Escape.");
+                return true;
+            }
+
+            if (IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex))
+            {
+                Log("Pause requested by player " + playerIndex + " with Back.");
+                return true;
+            }
+
+            if (IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex))
+            {
+                Log("Pause requested by player " + playerIndex + " with Start.");
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -228,5 +256,64 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// A readable account of what a player is holding this frame, for debug output and tests:
+        /// the keys down, whether the pad is connected, its buttons down and both sticks.
+        /// </summary>
+        public string DescribeState(PlayerIndex player)
+        {
+            int i = (int)player;
+            GamePadState pad = CurrentGamePadStates[i];
+            StringBuilder text = new StringBuilder();
+
+            text.Append(player).Append(": keys [");
+
+            Keys[] keys = CurrentKeyboardStates[i].GetPressedKeys();
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (k > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(keys[k]);
+            }
+
+            text.Append("], pad ").Append(pad.IsConnected ? "connected" : "not connected");
+            text.Append(", buttons [");
+
+            bool first = true;
+            foreach (Buttons button in Enum.GetValues(typeof(Buttons)))
+            {
+                if (pad.IsButtonDown(button))
+                {
+                    if (!first)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(button);
+                    first = false;
+                }
+            }
+
+            text.Append("], left stick ").Append(pad.ThumbSticks.Left);
+            text.Append(", right stick ").Append(pad.ThumbSticks.Right);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Calls, and the building of their messages,
+        /// vanish from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("InputState: " + message);
+        }
+
+        #endregion
     }
 }
